Saving the settings of a persona whose name contains a slash, such as "hr/sales", stores them under a type that keeps the slash. Reading and deleting the same persona look under "hr:sales", so the saved timestamps are never found and the persona keeps looking as if it had never been generated. Saving, reading and deleting a persona must all reach the same entry for any given name. The user-change update should write each persona entry back to the place it was read from. Plain bookmark calls must keep using the type exactly as given, and existing keys must stay valid.

The fault sits between two methods that ought to mirror each other. GetPersonaSettings replaces every "/" in the name with ":" before it asks for the type "persona:" plus that name. SetPersonaSettings builds its type from personaFileDetails.PersonaName as it stands. For a name without a slash the two agree, and for a name with one they do not.

Take a PersonaFileDetails whose PersonaName is "hr/sales", with an application id of "app1". Today SetPersonaSettings calls SetBookmark with the type "persona:hr/sales", and the row key becomes "app1:persona:hr/sales". GetPersonaSettings("hr/sales") then asks for "persona:hr:sales" under the row key "app1:persona:hr:sales". Nothing has been written there by that save, so the caller gets the default object, with all three timestamps at DateTime.MinValue. A caller that compares those dates to decide whether to regenerate probably does the work again every time.

There is also the remark beside the replacement, which says that "/" is not a valid character. If the store enforces that, the save does not quietly land in the wrong place but fails outright. I don't need to know which of the two happens, because the remedy is the same: the saving side has to use the name the reading side uses.

The mismatch can stay hidden for a while. When nothing is stored, GetPersonaSettings returns a default object whose PersonaName is already the colon form. A caller that reads, changes the dates and saves that same object therefore writes to the right entry. Only a caller that fills in PersonaName itself from the original name runs into the problem, which makes it easy to miss.

The smallest remedy is a third copy of the Replace call inside SetPersonaSettings. I don't want that, because the cause is precisely that the rule is repeated by hand and one place lacks it. The row key expression is likewise written out in both GetBookmark and SetBookmark. I would rather have one small private type, BookmarkKey, that stands for the address of an entry, and let every read, write and persona delete obtain its type from there.

BookmarkKey has two ways in. ForType takes a type exactly as given, and ForPersona puts "persona:" in front of the name after swapping slashes for colons. The distinction matters because GetBookmark and SetBookmark are general calls: a type passed to them today is used verbatim, and someone may rely on that. Normalising inside SetBookmark would have been shorter, but it would silently alter keys that have nothing to do with personas.

With that in place the example runs differently. SetPersonaSettings for "hr/sales" builds ForPersona, whose Type is "persona:hr:sales", and the row key is "app1:persona:hr:sales". GetPersonaSettings("hr/sales") builds the same key and finds the stored JSON. DeletePersonaSettings("hr/sales") hands "persona:hr:sales" to the store, just as it does now. For a plain name such as "finance", all three use "persona:finance" both before and after, so entries already stored under such names keep their address.

I leave the stored JSON alone. The object is serialised as the caller hands it over, so PersonaName inside the link remains "hr/sales" while the key uses the colon form. Rewriting the name on the caller's object would be a side effect nobody asks for. When nothing is stored, the default object still carries the colon form, taken from the key's PersonaName, which is the same text the present code puts there.

SetPersonaUserUpdate needs its own thought. It picks rows whose BookmarkType starts with "persona:", deserialises the link, sets UserDataModified and then calls SetPersonaSettings, which derives the destination from the name inside the JSON rather than from the row. If an entry with a slash in its type does exist in some store, sending it through the normalising route would write its old contents over the colon entry, possibly after a newer save. Writing back under the row's own type avoids that: each row is updated where it was found, and neither can overwrite the other.

That also settles the case where the name in the JSON and the row's type differ for any other reason. At present such a row would be copied to a second address and the original left untouched. With the row's type as the destination there is one update per row and no stray copies. The persona test moves into BookmarkKey as an ordinal StartsWith, which is the right comparison for a fixed key prefix and selects the same ordinary types.

A null name deserves care, since Replace throws on null. GetPersonaSettings and DeletePersonaSettings already fail that way for a null argument, and through ForPersona they still do. SetPersonaSettings is different: string interpolation treats a null PersonaName as empty, so it currently writes under "persona:". I pass PersonaName ?? "" there, which keeps that outcome instead of introducing a new exception.

The field dictionaries keep their contents and their order. BuildKeyFields supplies the partition key and the row key. ReadEntry adds BookmarkType, while WriteEntry adds the object id, BookmarkType and BookmarkLink in the sequence used now. A missing ApplicationId still gives a row key starting with ":" and an empty object id. The log message keeps its wording and still follows the storage call. For a slash name it now shows the colon type, which is the address actually written.

There is one visible consequence for anyone who mixes the two levels. Code that saves through SetPersonaSettings with "hr/sales" and then reads through GetBookmark("persona:hr/sales") would have to ask for "persona:hr:sales" or, better, use GetPersonaSettings. I consider that unlikely but worth checking among the callers. Entries already sitting under a slash type, if there are any, are not moved; GetPersonaSettings does not find them today either, and the next save creates the entry that it does find.

Tests should pin the address and not merely the absence of errors. With a storage double, saving "hr/sales" should produce the BookmarkType "persona:hr:sales" and a row key ending in the same text, and reading the same name should match on identical values. Further cases are a plain name, a null PersonaName on save, SetBookmark with a slash in a non-persona type staying verbatim, and a user update in which the row's type and the JSON name differ. The last should write once, under the row's type, with only UserDataModified changed. Because the class creates its storage itself, such a double probably needs some arrangement outside this change.

@@ -2,9 +2,10 @@
  * Reads and writes per-tenant bookmark entries through an IPeopleSyncStorage that the constructor
  * builds over the configured bookmark table. Each entry is keyed by the queue request's tenant id
  * as partition key and by "<ApplicationId>:<type>" as row key, and carries the type and a link
- * string. Persona settings are the same entries: their type is "persona:<name>" and the link holds
- * the PersonaFileDetails object as JSON. SetPersonaUserUpdate and SaveQueueBookmark are built on
- * the persona and plain bookmark calls, so all writes share one key layout.
+ * string. Persona settings are the same entries: their type is "persona:<name>", with every "/" in
+ * the name replaced by ":", and the link holds the PersonaFileDetails object as JSON. The address
+ * of an entry always comes from the nested BookmarkKey, and every read and write goes through
+ * ReadEntry and WriteEntry, so all of them share one key layout.
  */
 using Zenlatro.Common.Entities.PeopleSync;
 using Zenlatro.PeopleSync.AzureFunctions.Core.Implementation.Cosmos;
@@ -76,18 +77,8 @@
 		/// ----------------------------------------------------
 		public async Task<string> GetBookmark(string type)
 		{
-			// The match covers partition key, row key and BookmarkType; for ApplicationId "app1"
-			// and type "queueprocess" the row key is "app1:queueprocess".
-			var matchDict = new Dictionary<string, object>
-			{
-				{this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.PartitionKey, this._request.TenantId},
-				{this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.RowKey, this._tenantConfig.ApplicationId + $":{type}"},
-				{"BookmarkType", type}
-			};
-
-			// Returns the storage layer's value unchanged; callers such as GetPersonaSettings
-			// treat null or empty as no bookmark.
-			return await this._bookmark.GetBookmark(matchDict);
+			// The type is used exactly as given, without the slash mapping of persona names.
+			return await this.ReadEntry(BookmarkKey.ForType(type));
 		}
 
 		/// ---------------------------------------------------
@@ -100,24 +91,9 @@
 		/// ----------------------------------------------------
 		public async Task SetBookmark(string type, string link)
 		{
-			// Uses the same partition and row key as GetBookmark, so a value stored here is found
-			// again by the same type; ObjectId is filled with ApplicationId, or an empty string
-			// when it is null.
-			var entity = new Dictionary<string, object>
-			{
-				{this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.PartitionKey, this._request.TenantId},
-				{this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.RowKey, this._tenantConfig.ApplicationId + $":{type}"},
-				{
-					this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.ObjectId,
-					this._tenantConfig.ApplicationId ?? ""
-				},
-				{"BookmarkType", type},
-				{"BookmarkLink", link}
-			};
-
-			await this._bookmark.SetBookmark(entity);
-			// Logged only after the storage call completes without throwing.
-			this._log.LogInformation(type + " - Bookmark saved, with value of " + link);
+			// Uses the same key as GetBookmark, so a value stored here is found again by the same
+			// type.
+			await this.WriteEntry(BookmarkKey.ForType(type), link);
 		}
 
         /// ---------------------------------------------------
@@ -128,31 +104,32 @@
         /// ----------------------------------------------------
         public async Task<PersonaFileDetails> GetPersonaSettings(string persona)
         {
-            // For example "hr/sales" becomes "hr:sales", read under the type "persona:hr:sales".
-            persona = persona.Replace("/", ":"); //"/" not a valid character
-
-            string jsonPersonaSettings = await GetBookmark($"persona:{ persona }");
+            // For example "hr/sales" is read under the type "persona:hr:sales".
+            var key = BookmarkKey.ForPersona(persona);
+
+            string jsonPersonaSettings = await this.ReadEntry(key);
             // With no stored value, a default object is returned whose three timestamps are
             // DateTime.MinValue, so any real timestamp compares as later.
             if (!string.IsNullOrEmpty(jsonPersonaSettings))
                 return JsonConvert.DeserializeObject<PersonaFileDetails>(jsonPersonaSettings);
             else
-                return new PersonaFileDetails() { PersonaName = persona, PersonaLastModified = DateTime.MinValue, PersonaDataGenerated = DateTime.MinValue, UserDataModified = DateTime.MinValue };
-        }
-
-        /// ---------------------------------------------------
-        /// <summary>
-        /// Sets the bookmark.
+                return new PersonaFileDetails() { PersonaName = key.PersonaName, PersonaLastModified = DateTime.MinValue, PersonaDataGenerated = DateTime.MinValue, UserDataModified = DateTime.MinValue };
+        }
+
+        /// ---------------------------------------------------
+        /// <summary>
+        /// Saves the settings of a persona, to be found again by GetPersonaSettings under the same
+        /// name, with or without a "/" in it.
         /// </summary>
         /// <returns>success/fail</returns>
         /// ----------------------------------------------------
         public async Task SetPersonaSettings(Portal.Common.Entities.PeopleSync.PersonaFileDetails personaFileDetails)
         {
             // Stored as JSON in BookmarkLink so GetPersonaSettings can deserialize the same shape
-            // back.
+            // back; the PersonaName inside the JSON stays as the caller wrote it.
             var personaSetting = JsonConvert.SerializeObject(personaFileDetails);
-            // The type is built from PersonaName as it stands, with no slash replacement.
-            await this.SetBookmark($"persona:{personaFileDetails.PersonaName}", personaSetting);
+            // Only the key uses the mapped name. A null name is stored under "persona:".
+            await this.WriteEntry(BookmarkKey.ForPersona(personaFileDetails.PersonaName ?? ""), personaSetting);
         }
 
         /// ---------------------------------------------------
@@ -167,14 +144,16 @@
 			var matchingRecords = await _bookmark.GetMatchedObjects(this._request.ObjectId, _tenantConfig.ApplicationId);
 			foreach (var row in matchingRecords)
 			{
-				var bookmarkType = row["BookmarkType"].ToString();
-				if (bookmarkType.StartsWith("persona:"))
+				var key = BookmarkKey.ForType(row["BookmarkType"].ToString());
+				if (key.IsPersona)
 				{
 					var personaFileDetails = JsonConvert.DeserializeObject<Portal.Common.Entities.PeopleSync.PersonaFileDetails>(row["BookmarkLink"].ToString());
 					// Only UserDataModified changes; the other persona fields are written back as
 					// read.
 					personaFileDetails.UserDataModified = DateTime.UtcNow;
-					await this.SetPersonaSettings(personaFileDetails);
+					// Written back under the row's own type, not one derived from PersonaName, so
+					// each row is updated where it was read.
+					await this.WriteEntry(key, JsonConvert.SerializeObject(personaFileDetails));
 				}
 			}
         }
@@ -187,10 +166,9 @@
         /// ----------------------------------------------------
         public void DeletePersonaSettings(string persona)
         {
-            // Same slash-to-colon mapping as GetPersonaSettings, so both address the same entry
+            // Same key as GetPersonaSettings and SetPersonaSettings, so all three use the same type
             // for a given persona name.
-            persona = persona.Replace("/", ":"); //"/" not a valid character
-            this._bookmark.DeleteBookmark($"persona:{ persona }");
+            this._bookmark.DeleteBookmark(BookmarkKey.ForPersona(persona).Type);
         }
 
         /// ---------------------------------------------------
@@ -216,5 +194,89 @@
 		}
 
 		#endregion " Public Methods "
+
+		#region " Private Methods "
+
+		/// <summary>
+		/// Returns the storage layer's value for the key unchanged; null or empty means that there
+		/// is no bookmark.
+		/// </summary>
+		private async Task<string> ReadEntry(BookmarkKey key)
+		{
+			var matchDict = this.BuildKeyFields(key);
+			matchDict.Add("BookmarkType", key.Type);
+			return await this._bookmark.GetBookmark(matchDict);
+		}
+
+		/// <summary>
+		/// Stores the link under the key. ObjectId is filled with ApplicationId, or an empty string
+		/// when it is null.
+		/// </summary>
+		private async Task WriteEntry(BookmarkKey key, string link)
+		{
+			var entity = this.BuildKeyFields(key);
+			entity.Add(this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.ObjectId, this._tenantConfig.ApplicationId ?? "");
+			entity.Add("BookmarkType", key.Type);
+			entity.Add("BookmarkLink", link);
+
+			await this._bookmark.SetBookmark(entity);
+			// Logged only after the storage call completes without throwing.
+			this._log.LogInformation(key.Type + " - Bookmark saved, with value of " + link);
+		}
+
+		/// <summary>
+		/// Partition and row key of an entry; for ApplicationId "app1" and type "queueprocess" the
+		/// row key is "app1:queueprocess".
+		/// </summary>
+		private Dictionary<string, object> BuildKeyFields(BookmarkKey key)
+		{
+			return new Dictionary<string, object>
+			{
+				{this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.PartitionKey, this._request.TenantId},
+				{this._peopleSyncConfigManager.Config.EnvironmentConfiguration.StorageConfiguration.Fields.RowKey, this._tenantConfig.ApplicationId + $":{key.Type}"}
+			};
+		}
+
+		#endregion " Private Methods "
+
+		/// <summary>
+		/// Address of one bookmark entry within the tenant and application.
+		/// </summary>
+		private sealed class BookmarkKey
+		{
+			private const string PersonaPrefix = "persona:";
+
+			private BookmarkKey(string type)
+			{
+				this.Type = type;
+			}
+
+			public string Type { get; }
+
+			public bool IsPersona => this.Type.StartsWith(PersonaPrefix, StringComparison.Ordinal);
+
+			/// <summary>
+			/// Name part of a persona type: "hr:sales" for "persona:hr:sales". Only meaningful when
+			/// IsPersona is true.
+			/// </summary>
+			public string PersonaName => this.Type.Substring(PersonaPrefix.Length);
+
+			/// <summary>
+			/// Key for a type that is taken exactly as given.
+			/// </summary>
+			public static BookmarkKey ForType(string type)
+			{
+				return new BookmarkKey(type);
+			}
+
+			/// <summary>
+			/// Key for a persona name; "/" is not a valid character, so "hr/sales" gets the type
+			/// "persona:hr:sales".
+			/// </summary>
+			public static BookmarkKey ForPersona(string persona)
+			{
+				return new BookmarkKey(PersonaPrefix + persona.Replace("/", ":"));
+			}
+		}
 	}
 }
